Potting an opponent's ball only passes the turn today, and the next player must play from where the cue ball stopped. Many house rules treat that as a foul that gives the other player the ball in hand. Add an Inspector option for this, off by default.

When all balls stop, JudgeShot first handles the black ball. After that, only one path leads to MODE_PLACING_CUE_BALL: IsCueBallPotted. A wrong pot goes to the else branch. There, the condition `!IsGoodBallPotted || IsWrongBallPotted` hands the turn to otherPlayer and sets MODE_AIMING. The opponent takes over but must shoot from wherever the cue ball came to rest. No setting changes this, so a table that plays the stricter rule cannot express it.

I want a public bool field on the controller, shown in the Inspector with a tooltip. It lets a scene choose the rule without a subclass. JudgeShot then computes one foul condition: the cue ball potted, or the option set and a wrong ball potted. That condition replaces the bare IsCueBallPotted test, so both fouls share the existing branch that swaps players and enters MODE_PLACING_CUE_BALL. I could have added a third branch instead, but it would repeat the same two assignments. The field defaults to false, so every existing scene and test behaves exactly as it does now. I also widen the comment above the branch so it names the wrong-pot case.

The else branch stays correct. With the option on, a wrong pot never reaches it, so there its test reduces to `!IsGoodBallPotted`. With the option off, it is unchanged. The black ball case returns before this point, so potting the black still ends the game. On the break, SetBallTypes clears IsWrongBallPotted when the groups are set, so a breaking pot is probably not counted as a foul. The flag resets at the end of JudgeShot are unaffected.

Example: the human shoots, pots a wrong ball and no good one, and the cue ball stays up. Today the result is PlayerPlaying = PLAYER_AI and PlayingMode = MODE_AIMING. With the option on, it is PLAYER_AI and MODE_PLACING_CUE_BALL. With the option off, it is PLAYER_AI and MODE_AIMING as before. A test should cover both settings for this shot. It should also check that a good pot alone keeps PLAYER_HUMAN in MODE_AIMING with the option on.

@@ -21,6 +21,11 @@
     public BallManager ballManager;
     public int player2CueIndex;
     public int screen;
+
+    // Off by default: a wrong pot only passes the turn, and only a potted cue ball gives the
+    // ball in hand.
+    [Tooltip("Potting a wrong ball gives the other player the cue ball in hand")]
+    public bool ballInHandOnWrongBall;
 
     // -1 while no game runs
     public int PlayingMode { get; set; } = -1;
@@ -115,7 +120,9 @@
         }
 
         // A potted cue ball passes the turn with the ball in hand, whatever else went down.
-        if (IsCueBallPotted)
+        // With ballInHandOnWrongBall set, a wrong pot is the same foul.
+        bool isFoul = IsCueBallPotted || (ballInHandOnWrongBall && IsWrongBallPotted);
+        if (isFoul)
         {
             PlayerPlaying = otherPlayer;
             PlayingMode = MODE_PLACING_CUE_BALL;
